If anything goes wrong while a frame's GPU commands are being recorded, the compositor is broken for good. The clearest trigger is a blur strength outside 0..100: it throws only after the command list has been reset, so the list stays open. From then on every frame fails when the next call tries to reset its allocator, even when that frame's input is valid. Compose should reject an out-of-range strength up front with an argument error, the way the Gaussian test path already does. Any failure before submission should leave the instance usable for the next call.

Compose and RenderGaussianForTest share one pattern. They write into the upload buffer, call Begin, record copies, barriers and dispatches, and then call SubmitAndWait. Begin calls allocator.Reset and then commands.Reset(allocator, null), which puts the command list into the recording state. The only place that leaves that state is the commands!.Close() at the top of SubmitAndWait. So the list is closed again only when control actually reaches SubmitAndWait.

Begin also looks up radii[strength] to fill constants[4]. The comment there says that strength indexes radii, so values outside 0..100 throw at that point. They do, but the lookup comes after both resets. Compose passes settings.BlurStrength through without checking it.

Take a BlurStrength of 150. The upload writes finish, Begin resets the allocator and the list, and radii[150] throws IndexOutOfRangeException. The list is now recording and nothing will close it. On the next Compose with a valid strength of 50, Begin calls allocator.Reset while a list created from that allocator is still recording. D3D12 refuses that, and the wrapper throws. The same happens on every following frame, so one bad setting turns into a compositor that can never produce output again. A negative strength such as -1 fails in the same way.

Strength is only the most obvious trigger. Anything else that throws between Begin's reset and SubmitAndWait's Close leaves the same trap. That includes the checked(rw * rh * 4) in the blur branch, a failing CopyBufferRegion or SetPipelineState, and Begin's own root-binding calls. The test path has the same gap. It validates its buffers and strength before Begin, which is good, but any throw during its recording is just as permanent.

The fix has two parts. The first is validation before any work happens. Compose should check the strength right after the disposed and device checks, before the upload writes. RenderGaussianForTest already uses ArgumentOutOfRangeException.ThrowIfGreaterThan((uint)strength, 100u), and the unsigned cast catches negatives as well. I want the same check with settings.BlurStrength. As a second line of defence, Begin will read radii[strength] into a local before it touches the allocator. A caller that slips past validation then gets its exception while nothing is recording, and constants[4] uses the local.

The second part is recovery for failures I cannot predict. I plan to add a recording flag. It is set right after commands.Reset in Begin and cleared right after the successful Close in SubmitAndWait. Both recording paths wrap everything from Begin through SubmitAndWait in a try/catch that calls a small helper and rethrows. The helper does nothing if the list is not recording. Otherwise it clears the flag and closes the list.

The helper swallows any exception from that Close. If an invalid call was recorded, Close can fail, and the wrapper maps the HRESULT to different exception types such as ArgumentException or COMException, so a typed catch would be too narrow. The exception the caller needs to see is the original one, and the bare catch matches how the file handles other cleanup. The recorded work is discarded, and none of it reaches the queue.

I considered a simpler alternative: have Begin close the list when it finds it still recording. Begin has no reliable way to ask a command list whether it is open, so it would have to call Close, which throws on an already-closed list, and that costs an exception on every normal frame. Closing the list at the point of failure keeps the normal path unchanged.

I also considered recreating the allocator and list after a failure. That duplicates InitializeCommands and would have to keep commandLists[0] in sync. It is heavier than the problem needs, because a closed list can simply be reset again.

The interaction with SubmitAndWait needs care. The flag is cleared only after Close returns, and Close runs before the lock is taken. So by the time ExecuteCommandLists runs, the flag is already false. A failure inside the lock, such as a wait that fails or a device check that fails after submission, makes the helper a no-op. That path keeps its current behaviour: the guard is disabled and the exception propagates.

If Close itself throws in SubmitAndWait, the flag is still set. The helper then clears the flag, tries Close a second time and swallows the failure. Whether the list can be reset after a failed Close is up to the runtime, and it is probably treated as closed. The guard is not disabled in that case, because admission had not happened yet. That stays as it is today.

Declaring the out variables before the try in Compose keeps submitted and completed usable after it. The catch always rethrows, so the compiler considers them definitely assigned once the try completes. ReadOutput, the cachedBackgroundId update, the BackgroundUploads increment and the timings all stay after the try, as today. A failed frame therefore still leaves the background cache untouched and forces a re-upload next time.

Here is the behaviour under the new code. BlurStrength 150 makes Compose throw ArgumentOutOfRangeException before any upload write, with nothing recorded. A following call with strength 50 then resets the allocator normally and returns a frame. Strength 100 passes, because 100 is not greater than 100, and reads radii[100] as before. With an in-range strength and a failure partway through recording, the exception reaches the caller as before, but the list has been closed, so the next call starts cleanly.

The caller-visible differences are small. An out-of-range strength now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException, and it does so before anything is written to the upload buffer or timed. Later calls keep working after any pre-submission failure. The compositor's call to resources.Compose is unaffected for valid settings.

A test should pin down three things. First, Compose with strength 101 or -1 throws ArgumentOutOfRangeException and leaves BackgroundUploads unchanged. Second, an immediately following Compose with a valid strength succeeds. Third, in the test path, forcing a throw mid-recording through an injected completion source or guard still lets a second RenderGaussianForTest call complete. That last case may need a seam that still has to be checked.

@@ -69,6 +69,11 @@
     /// background can skip upload.
     /// </summary>
     ulong fenceValue; long cachedBackgroundId; bool disposed;
+    /// <summary>
+    /// True from the command list's Reset in Begin until its Close in SubmitAndWait, so a failure in
+    /// between can close the list before the next call resets the allocator and list again.
+    /// </summary>
+    bool recording;
 
     internal bool RetainsOwner => submission?.RetainsOwner == true;
     internal long BackgroundUploads { get; private set; }
@@ -258,6 +263,9 @@
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         owner.VerifyDevice();
+        // Checked before any upload or recording, the same way the Gaussian test path checks it;
+        // the unsigned cast also rejects negative strengths.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan((uint)settings.BlurStrength, 100u);
         long t0 = Stamp();
         int rw = 0, rh = 0;
         PixelBufferView? reducedInput = null;
@@ -282,21 +290,32 @@
         if (reducedInput != null) upload.Write(reducedInput.Pixels.Span, reducedOffset);
         long t2 = Stamp();
 
-        Begin(rw, rh, settings.BlurStrength, settings.OutputMirror, selected.IsBlur);
-        CopyUpload(upload, foreground!, 0, frameBytes);
-        // The copy length comes from the mask span rather than the full pixel count.
-        CopyUpload(upload, mask!, maskOffset, personMask.Final.Length);
-        if (uploadBackground) CopyUpload(upload, background!, backgroundOffset, frameBytes);
-        if (reducedInput != null)
-        {
-            CopyUpload(upload, this.reducedInput!, reducedOffset, checked(rw * rh * 4));
-            Gaussian(rw, rh);
-        }
-        // Blend runs over the full output size whether or not a blur was computed.
-        commands!.SetPipelineState(blend);
-        Dispatch(profile.Width, profile.Height);
-        CopyOutput(false, 0);
-        SubmitAndWait(out long submitted, out long completed);
+        long submitted, completed;
+        try
+        {
+            Begin(rw, rh, settings.BlurStrength, settings.OutputMirror, selected.IsBlur);
+            CopyUpload(upload, foreground!, 0, frameBytes);
+            // The copy length comes from the mask span rather than the full pixel count.
+            CopyUpload(upload, mask!, maskOffset, personMask.Final.Length);
+            if (uploadBackground) CopyUpload(upload, background!, backgroundOffset, frameBytes);
+            if (reducedInput != null)
+            {
+                CopyUpload(upload, this.reducedInput!, reducedOffset, checked(rw * rh * 4));
+                Gaussian(rw, rh);
+            }
+            // Blend runs over the full output size whether or not a blur was computed.
+            commands!.SetPipelineState(blend);
+            Dispatch(profile.Width, profile.Height);
+            CopyOutput(false, 0);
+            SubmitAndWait(out submitted, out completed);
+        }
+        catch
+        {
+            // A failure before submission must not leave the list recording, or every later call
+            // would fail to reset the allocator.
+            AbandonRecording();
+            throw;
+        }
 
         ReadOutput(destination.Pixels.Span, destination.Pixels.Stride);
         if (uploadBackground)
@@ -317,19 +336,23 @@
 
     unsafe void Begin(int rw, int rh, int strength, bool mirror, bool blurMode)
     {
+        // strength indexes radii, so values outside 0..100 throw here, before the list is reset
+        // and while nothing is recording.
+        int radius = radii[strength];
         var f = foreground!; var m = mask!; var b = background!; var ri = reducedInput!;
         var t = temporary!; var r = reduced!; var o = output!;
         // Buffers decay to COMMON (0) after executed work completes, and every frame waits for
         // completion, so the tracked states are reset to match.
         o.State = f.State = m.State = b.State = ri.State = t.State = r.State = 0;
-        // Resetting the allocator is valid only because the previous submission was waited on.
+        // Resetting the allocator is valid only because the previous submission was waited on and
+        // no list from it is still recording.
         allocator!.Reset();
         commands!.Reset(allocator, null);
+        recording = true;
         commands.SetComputeRootSignature(root!);
         var constants = stackalloc uint[9];
         constants[0] = (uint)profile.Width; constants[1] = (uint)profile.Height;
-        // strength indexes radii, so values outside 0..100 throw here.
-        constants[2] = (uint)rw; constants[3] = (uint)rh; constants[4] = (uint)radii[strength];
+        constants[2] = (uint)rw; constants[3] = (uint)rh; constants[4] = (uint)radius;
         constants[5] = (uint)strength; constants[6] = mirror ? 1u : 0u;
         constants[7] = blurMode ? 1u : 0u; constants[8] = (uint)outputStride;
         commands.SetComputeRoot32BitConstants(0, 9, constants, 0);
@@ -421,10 +444,30 @@
                 0, (ulong)reducedBytes);
         }
     }
+    /// <summary>
+    /// Closes a list left recording by a failure before submission, so the next Begin can reset the
+    /// allocator and list. The recorded work is discarded; none of it reaches the queue.
+    /// </summary>
+    void AbandonRecording()
+    {
+        if (!recording) return;
+        recording = false;
+        try
+        {
+            commands?.Close();
+        }
+        catch
+        {
+            // Close also fails when an invalid call was recorded or the list was already closed;
+            // the exception that interrupted recording is the one the caller sees.
+        }
+    }
+
     void SubmitAndWait(out long submittedAt, out long completedAt)
     {
         // The list must be closed before execution.
         commands!.Close();
+        recording = false;
         // The guard's lock is shared by every instance given the same guard (the process-wide one
         // by default), so their submissions run one at a time.
         lock (submissionGuard.SyncRoot)
@@ -483,14 +526,22 @@
         // The unsigned cast also rejects negative strengths.
         ArgumentOutOfRangeException.ThrowIfGreaterThan((uint)strength, 100u);
         upload!.Write(input, reducedOffset);
-        Begin(width, height, strength, false, true);
-        CopyUpload(upload, reducedInput!, reducedOffset, count);
-        Gaussian(width, height);
-        // Upscale replaces blend, so the output is the blurred reduced image scaled to full size.
-        commands!.SetPipelineState(upscale);
-        Dispatch(profile.Width, profile.Height);
-        CopyOutput(true, count);
-        SubmitAndWait(out _, out _);
+        try
+        {
+            Begin(width, height, strength, false, true);
+            CopyUpload(upload, reducedInput!, reducedOffset, count);
+            Gaussian(width, height);
+            // Upscale replaces blend, so the output is the blurred reduced image scaled to full size.
+            commands!.SetPipelineState(upscale);
+            Dispatch(profile.Width, profile.Height);
+            CopyOutput(true, count);
+            SubmitAndWait(out _, out _);
+        }
+        catch
+        {
+            AbandonRecording();
+            throw;
+        }
         // The reduced result sits in the readback buffer directly after the output region.
         new ReadOnlySpan<byte>(readback!.Mapped, outputBytes + count)
             .Slice(outputBytes).CopyTo(reducedOutput);
